A letter carries a flag saying that an answer is expected, a date the answer is due by, and the number of the request it replies to, yet nothing combines them. Anyone who wants to know whether a request is still open must do it by hand, and a missing due date reads as DateTime.MinValue, so a naive comparison calls the letter overdue. Let a Letter tell, for a given moment and a set of letters, whether an answer is not required, still awaited, overdue or already received. Existing properties and their defaults must stay as they are.

Letter holds everything needed to follow up on a request to the bank, but only as raw values. ResponseReq says that an answer is provided for, ResponseDate says by which date it must be given, and LinkedDocumentId on another letter says which request that letter answers. These values only mean something together, and at present the class offers no way to read them together.

The sharpest trap is the date. The class summary states that ResponseDate is non-nullable and defaults to DateTime.MinValue when no value is given. So a letter with ResponseReq set to true and no due date looks, to a plain comparison with today, as if its answer were due in the year 1. The summary is honest about this default, but every consumer has to remember it and repeat the check.

I could make ResponseDate nullable, which would remove the ambiguity at its source. I reject that because the type follows the common IBankLetter contract, and the summary presents the non-nullable dates as part of that shape. Changing the property would probably break the interface implementation and whoever reads it. The property therefore keeps its type and default, and the class gains a separate reading of it that returns null when there is no real deadline.

That reading is GetResponseDeadline. It returns null when ResponseReq is false or when ResponseDate equals DateTime.MinValue, and otherwise the date part of ResponseDate. I drop the time because the property is documented as the date by which an answer must be given. A time of midnight should not make the letter late during the due day itself, so I treat that day as still in time.

The second piece is deciding what counts as an answer. LinkedDocumentId is documented as the number of the request to which the current letter is a reply, and ReqOrLttrId is the identifier of the request or letter. IsReplyTo compares the two ordinally, and a blank LinkedDocumentId never matches. Without that guard, a letter without a link would count as the reply to any request that has no identifier either, since two nulls compare equal. Whether the bank always fills the link with exactly the ReqOrLttrId value is something I infer from the two descriptions, and it still has to be checked against real data.

There is also Id, which the class keeps for the common contract, and PreviousSourceId, which belongs to the bank's own systems. I do not match on either. Accepting several identifiers would make a false match possible, and a false match here hides an unanswered request, which is worse than showing one as open for longer than necessary.

GetResponseState puts the pieces together. It takes the current moment and the letters to search for a reply, and returns one of four values of a small enum: not required, awaiting, overdue or answered. Two booleans could express the same, but they would allow combinations such as answered and overdue at once, and callers would have to agree on which wins. The order of checks settles that: no answer required comes first, then a found reply, and only then the deadline. A request answered after its due date is therefore answered, not overdue.

Take a letter with ReqOrLttrId "42", ResponseReq true and no ResponseDate, asked about on 10 March 2025 with no letters to search. Today the only thing to compare is ResponseDate, which is 1 January 0001, and it is earlier than 10 March 2025, so the obvious test says overdue. With the new method the deadline is null, the lifted comparison of null with a date is false, and the state is Awaiting. Give the same letter a ResponseDate of 10 March 2025 00:00 and ask at 15:00 that day. A direct comparison says the deadline has passed, while the new method compares 10 March with 10 March and still says Awaiting. On 11 March it says Overdue, and once a letter with LinkedDocumentId "42" is among those passed in, it says Answered.

I pass the moment in instead of reading the clock inside the class. That keeps the result repeatable, and it leaves the choice of time zone to the caller, who has to use the same local calendar as the due date. The comparison looks only at the dates and does no conversion between kinds of DateTime, so passing UTC against a local due date could shift the result by a day around midnight.

These are methods and not read-only properties on purpose. Letter is a plain set of properties and is probably serialized somewhere. A computed property would then show up in the output as a new field, whereas the usual serializers ignore methods. This way the stored or transmitted shape stays as it is, and so does every existing property. What callers gain is three public methods and one public enum in the same namespace.

The comments need to follow. The summary should point to the new state method, since it already warns about the default dates. The identifier should say that a reply refers to it through LinkedDocumentId, and ResponseReq should say that ResponseDate carries no weight when the flag is false. Otherwise a reader could set a due date without the flag and wonder why the letter is never reported as overdue.

Tests should pin the four states, with the due day and the day after as the boundary pair. They should also cover the flag set without a date, a date set without the flag, a late reply that still gives Answered, and a letter with an empty link that must not answer a request without an identifier. One more check is worth having: letters linked to some other request must leave the state unchanged.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Letter in the shape of the common IBankLetter contract. CreateDateTime and ResponseDate are
 /// non-nullable and default to DateTime.MinValue when no value is given. Direction and Type use the
-/// shared enums.
+/// shared enums. Whether an answer to the letter is still expected is told by GetResponseState, which
+/// does not mistake a missing ResponseDate for a passed one.
 /// </summary>
 public sealed class Letter : IBankLetter
 {
   /// <summary>
   /// Идентификатор заявления или письма в банк.
+  /// Ответное письмо ссылается на него через LinkedDocumentId.
   /// </summary>
   public string? ReqOrLttrId { get; set; }
 
@@ -62,7 +64,8 @@
   public string? CategoryCode { get; set; }
 
   /// <summary>
-  /// К данному заявлению или письму предусмотрен ответ
+  /// К данному заявлению или письму предусмотрен ответ.
+  /// Если false, значение ResponseDate не учитывается при расчёте срока ответа.
   /// </summary>            
   public bool ResponseReq { get; set; }
 
@@ -70,6 +73,20 @@
   /// До какой даты должен быть дан ответ по данному документу
   /// </summary> 
   public DateTime ResponseDate { get; set; }
+
+  /// <summary>
+  /// Последний день, когда ответ считается данным в срок.
+  /// Null, если ответ не предусмотрен или срок не указан.
+  /// </summary>
+  public DateTime? GetResponseDeadline()
+  {
+    if (!ResponseReq || ResponseDate == DateTime.MinValue)
+    {
+      return null;
+    }
+
+    return ResponseDate.Date;
+  }
 
   /// <summary>
   /// Направление письма.
@@ -92,6 +109,16 @@
   public string? LinkedDocumentId { get; set; }
 
   /// <summary>
+  /// Является ли текущее письмо ответом на указанное заявление или письмо.
+  /// Письмо без LinkedDocumentId не является ответом ни на какое другое.
+  /// </summary>
+  public bool IsReplyTo(Letter request)
+  {
+    return !string.IsNullOrWhiteSpace(LinkedDocumentId)
+      && string.Equals(LinkedDocumentId, request.ReqOrLttrId, StringComparison.Ordinal);
+  }
+
+  /// <summary>
   /// Идентификатор документа в системах СББОЛ
   /// </summary>
   public string? PreviousSourceId { get; set; }
@@ -101,4 +128,56 @@
   /// </summary>
   public string? Id { get; set; }
   public string? ConversationId { get; set; }
+
+  /// <summary>
+  /// Состояние ответа на данное письмо.
+  /// </summary>
+  /// <param name="now">Текущий момент в том же часовом поясе, что и ResponseDate</param>
+  /// <param name="letters">Письма, среди которых ищется ответ</param>
+  public LetterResponseState GetResponseState(DateTime now, IEnumerable<Letter> letters)
+  {
+    if (!ResponseReq)
+    {
+      return LetterResponseState.NotRequired;
+    }
+
+    foreach (var letter in letters)
+    {
+      if (letter.IsReplyTo(this))
+      {
+        return LetterResponseState.Answered;
+      }
+    }
+
+    // Без срока сравнение с null даёт false, и письмо остаётся в ожидании.
+    return GetResponseDeadline() < now.Date
+      ? LetterResponseState.Overdue
+      : LetterResponseState.Awaiting;
+  }
 }
+
+/// <summary>
+/// Состояние ответа на заявление или письмо в банк
+/// </summary>
+public enum LetterResponseState
+{
+  /// <summary>
+  /// Ответ не предусмотрен
+  /// </summary>
+  NotRequired,
+
+  /// <summary>
+  /// Ответ ожидается, срок не истёк или не указан
+  /// </summary>
+  Awaiting,
+
+  /// <summary>
+  /// Ответа нет, срок истёк
+  /// </summary>
+  Overdue,
+
+  /// <summary>
+  /// Ответ получен, в том числе после срока
+  /// </summary>
+  Answered
+}
